The clock-entry insert tests only check one direction: a clock-out sent up for someone who is already clocked in. Nothing checks that a new clock-in puts a clocked-out person back on the clocked-in list after the next incremental download. Nothing checks that several entries sent up in one call all come back down, with the later one ending up as that person's latest. Building a recent clock entry and sending it up is also written out inline. Cover both cases, and make a recent entry for any person and action easy to send from a test.

Today `AClockEntryInsertedComesBackInALaterDownload` builds a single `ClockentryPublicInfo` inline. It has a fresh id, `RecordStatus.available`, `ClockingAction.ClockedOut`, Aroha's person id, local and UTC times one minute back, and a new owner id. The test sends it through `ServerSync.Insert.ClockEntries` with overwrite set to false and asserts that the call returns true. It then downloads again since `ClockEntry.GetLastSyncDown()` and checks two things: the entry is found by GUID, and Aroha has dropped off `Employee.Find.AllClockedIn`. That is the only test that follows an insert all the way back into the local database. It only exercises a clock-out against someone whose latest entry is a clock-in.

The reverse direction is untested. From the other tests, Chloe clocked in and then out in the sample data, and five people are clocked in after a full download. So a clock-in for Chloe one minute ago should move the count from 5 to 6 after the incremental download. Her most recent entry should then read `ClockEntry.ClockAction.In`. With the present lines nothing would catch it if an inserted clock-in were stored but ignored by the clocked-in lookup. Nothing would catch it either if the second download's since date skipped it.

A batch of entries in one call is also untested, even though `ServerSync.Insert.ClockEntries` takes a list. If only the first or the last element of the list survived, every current test would still pass. A batch with a clock-in two minutes ago and a clock-out one minute ago for the same person checks several things. Both GUIDs must come back. The clock-out must be chosen as the most recent entry, because its local time is later. Chloe must stay off the clocked-in list, so the count stays at 5.

Writing out the full object initialiser in each of these tests would triple a long line that differs only in person, action and age. I will add a small helper that takes a person id, a `ClockingAction` and an optional number of minutes back, defaulting to one. It fills every other field exactly as the existing test does today. A second helper takes the key and any number of entries, turns them into a list with `ToList`, sends them with overwrite false and the same thirty-second timeout, and asserts that the call returns true. The existing test switches to both helpers. Its entry is built the same way, with a new id, the same times and a new owner id, and its assertions are unchanged, so nothing about it is loosened.

I considered folding the overwrite test into the helpers as well. That test deliberately reuses an existing id, leaves the owner unset and uses `DateTime.Now` as local time. It also calls insert with true as well as false, and it does not assert the return value of either call. Sending it through a helper that asserts true on a non-overwriting insert of an existing id would change what that test checks. So it keeps its inline construction. The overwrite flag stays out of the helper for the same reason: the new tests only need plain inserts.

The local and UTC offsets have to move together in the helper. The existing entry subtracts the same minute from `AccountSettings.AccountDateTime` and from `DateTime.UtcNow`. The helper subtracts `minutesAgo` from both, so a two-minute entry still sorts before a one-minute entry in either clock.

For example, a call with Chloe, `ClockingAction.ClockedIn` and no third argument gives an entry timed one minute before the account's current time. After the insert and the incremental download, the clocked-in count becomes 6. A call with Chloe, `ClockedIn` and 2, followed by Chloe, `ClockedOut` and the default, gives two entries one minute apart. After the round trip her most recent entry's `_GUID` equals the clock-out's id as a string, and the count is 5.

One edge case is the clean-up of old synced entries that another test shows happening after a download. Entries one or two minutes old are far from the three-week gap that test uses. Either way, each new entry is checked by GUID or as the person's most recent entry rather than by comparing table counts, so the assertions do not depend on where the clean-up threshold lies. The new Chloe entries also need to be later than her sample clock-out. The sample entries sit weeks in the past, as the hand-made old entry for Aroha dated December 2025 shows, so one or two minutes ago is later.

The first new test first asserts that Chloe is not clocked in after the initial download. That pins the starting state, so a later 6 really means her clock-in was counted, and not that the sample data changed. Comparing `_GUID` with `Id.ToString()` follows the convention the file already uses with `e._GUID == aroha.ToString()` and `ByGUID(entry.Id.ToString())`.

No new imports are needed: `ToList` comes from `System.Linq`, which the file already uses. `ClockingAction.ClockedIn` is probably defined alongside `ClockedOut`, since the server's records already carry the "ClockedIn" action string. The clock-in test goes straight after the existing insert test, and the batch test goes at the end of the class.

@@ -51,6 +51,18 @@
         /// </summary>
         static int Count(string table) => DatabaseHelper.connection.ExecuteScalar<int>("SELECT COUNT(*) FROM " + table);
 
+        /// <summary>
+        /// A new clock entry for the person with a fresh id, dated minutesAgo minutes back in both
+        /// the account's local time and UTC.
+        /// </summary>
+        static ClockentryPublicInfo NewClockEntry(Guid person, ClockingAction action, int minutesAgo = 1) => new ClockentryPublicInfo { Id = Guid.NewGuid(), Status = RecordStatus.available, Action = action, PersonId = person, LocalTime = AccountSettings.AccountDateTime.AddMinutes(-minutesAgo), UtcTime = DateTime.UtcNow.AddMinutes(-minutesAgo), OwnerId = Guid.NewGuid() };
+
+        /// <summary>
+        /// Sends the entries up in one call without overwriting, and fails the test unless the
+        /// server accepts them.
+        /// </summary>
+        static void InsertClockEntries(Guid key, params ClockentryPublicInfo[] entries) => Assert.True(ServerSync.Insert.ClockEntries(key, entries.ToList(), false, TimeSpan.FromSeconds(30)));
+
         [Fact]
         public void AWrongPasswordGivesAnEmptyKey()
         {
@@ -88,9 +100,9 @@
                 var aroha = server.Employee("Aroha");
                 // A clock-out for this person with a new id, dated one minute ago in both local
                 // and UTC time.
-                var entry = new ClockentryPublicInfo { Id = Guid.NewGuid(), Status = RecordStatus.available, Action = ClockingAction.ClockedOut, PersonId = aroha, LocalTime = AccountSettings.AccountDateTime.AddMinutes(-1), UtcTime = DateTime.UtcNow.AddMinutes(-1), OwnerId = Guid.NewGuid() };
-
-                Assert.True(ServerSync.Insert.ClockEntries(key, new List<ClockentryPublicInfo> { entry }, false, TimeSpan.FromSeconds(30)));
+                var entry = NewClockEntry(aroha, ClockingAction.ClockedOut);
+
+                InsertClockEntries(key, entry);
                 // The second download asks only for clock entries since the last sync time
                 // recorded by the first one.
                 Download(key, ClockEntry.GetLastSyncDown());
@@ -99,6 +111,26 @@
                 // The newer clock-out has arrived, so the person is no longer among those clocked
                 // in.
                 Assert.DoesNotContain(Employee.Find.AllClockedIn(AccountSettings.AccountDateTime), e => e._GUID == aroha.ToString());
+            }
+        }
+
+        [Fact]
+        public void AClockInInsertedPutsSomeoneBackAmongTheClockedIn()
+        {
+            using (var server = InProcess.FreshData())
+            {
+                var key = SignIn();
+                Download(key, Start);
+                var chloe = server.Employee("Chloe");
+                // Chloe ends the sample clocked out, so she is not among the five clocked in.
+                Assert.DoesNotContain(Employee.Find.AllClockedIn(AccountSettings.AccountDateTime), e => e._GUID == chloe.ToString());
+
+                InsertClockEntries(key, NewClockEntry(chloe, ClockingAction.ClockedIn));
+                Download(key, ClockEntry.GetLastSyncDown());
+
+                // The new clock-in is her latest entry, which makes six people clocked in.
+                Assert.Equal((int)ClockEntry.ClockAction.In, ClockEntry.Find.MostRecentEntry(chloe.ToString())._ClockAction);
+                Assert.Equal(6, Employee.Find.AllClockedIn(AccountSettings.AccountDateTime).Count);
             }
         }
 
@@ -238,5 +270,27 @@
                 Assert.Equal(server.ClockEntries.Count - 1, Count("ClockEntry"));
             }
         }
+
+        [Fact]
+        public void EntriesInsertedTogetherAllComeBackWithTheLaterOneLatest()
+        {
+            using (var server = InProcess.FreshData())
+            {
+                var key = SignIn();
+                Download(key, Start);
+                var chloe = server.Employee("Chloe");
+                // A clock-in two minutes ago and a clock-out one minute ago go up in a single call.
+                var clockIn = NewClockEntry(chloe, ClockingAction.ClockedIn, 2);
+                var clockOut = NewClockEntry(chloe, ClockingAction.ClockedOut);
+                InsertClockEntries(key, clockIn, clockOut);
+                Download(key, ClockEntry.GetLastSyncDown());
+
+                Assert.NotNull(ClockEntry.Find.ByGUID(clockIn.Id.ToString()));
+                Assert.NotNull(ClockEntry.Find.ByGUID(clockOut.Id.ToString()));
+                // The later clock-out is her most recent entry, so the clocked-in count stays at five.
+                Assert.Equal(clockOut.Id.ToString(), ClockEntry.Find.MostRecentEntry(chloe.ToString())._GUID);
+                Assert.Equal(5, Employee.Find.AllClockedIn(AccountSettings.AccountDateTime).Count);
+            }
+        }
     }
 }
